In the version 1.0 Abs Quant converter, the failure flag and heat map type translations are long runs of near-identical branches with fully qualified names. A missing or crossed pair is easy to overlook, and the two heat map types whose names differ between the sides are buried among the rest. Please make both correspondences readable at a glance, one line per pair, so they can be checked against the enums and extended safely. Conversion results must not change: unmatched failure bits are still dropped, and an unknown heat map type still throws the same InvalidOperationException with the same text.

The two translations I am looking at hold very little logic and a lot of text. MapFailureType tests seventeen schema flags one after another with HasFlag and ORs in the runtime flag each time. The heat map code is a switch with nine cases, each setting SelectedHeatMapType to a fully qualified member and then breaking. What matters in both is a list of pairs, but the list is spread over about a hundred lines of control flow.

That shape has a practical cost. If a branch tests NegIsPositive but ORs in PosIsNegative, it compiles and looks like its neighbours. Checking that every flag is covered means reading the condition on one line and the far end of a very long line below it, seventeen times. For failure flags the risk is greater, because a forgotten flag raises no error: the bit simply never reaches the result.

The heat map switch has a related problem. Seven of its nine pairs carry the same name on both sides, so a reader starts skimming. The other two do not: Epf becomes EPF, and CombinedCall becomes CombinedCallInternal. Those are the entries a maintainer most needs to notice, and today they sit between branches that differ from them by a few characters.

So I want the pairs held as data, one per line, with the code that uses them reduced to a few lines. I put both tables next to the logger among the fields, as private static readonly members. They hold only enum constants, nothing writes to them after initialisation, and the converter keeps no extra state per instance. The program registers this converter as a service through its interface, and neither the interface nor the constructor is touched, so that registration is unaffected.

One shortcut is to cast the number from one enum to the other. The comment on MapFailureType already rules that out: the flags are rebuilt one at a time so that the runtime enum does not depend on the schema's bit values. That is a sound reason for a file converter, since the old schema has to stay frozen while the runtime enum may be renumbered. I keep that property, because every pair names both members explicitly.

Matching by name, for instance with Enum.Parse on the source value's text, is the other tempting shortcut. It fails on the heat map side straight away: a case-sensitive parse does not find Epf, and CombinedCall is deliberately sent to a member with another name. It would also turn a harmless rename in the runtime enum into a failure while a file is being loaded, where explicit pairs give a compile error.

The two tables get different shapes because they are used differently. Heat map types are single values looked up one at a time, so a Dictionary with TryGetValue fits. The existing switch also guarantees that the nine keys are distinct, because C# rejects duplicate case values, so building the dictionary cannot fail on a repeated key.

Failure flags are not looked up; the whole list is walked and each flag is tested. An array of tuples suits that better. It also avoids an assumption the present code does not make: if two schema flags happened to share a value, a dictionary initialiser would throw while the type is being initialised, whereas the present chain of tests simply ORs both targets. I expect all seventeen values to be distinct, but the array costs nothing and gives the same result either way. The walk uses the same HasFlag call in the same order.

Take an input of MaxCqForPositive combined with NegIsPositive. Today fifteen tests fail, two succeed, and the result is the runtime MaxCqForPositive combined with NegIsPositive. Under the table, the loop visits seventeen pairs, matches the same two and ORs the same two values into a result that starts at 0. This assumes, as the comment's own example does, that the members are separate single bits; if one covered several bits, HasFlag would still answer the same in both forms.

For the heat map, a loaded Epf gives EPF today through its own case, and gives EPF from the dictionary afterwards. CombinedCall gives CombinedCallInternal in both. A number that matches none of the nine types, say 99 cast into the schema enum, reaches the default branch now and throws InvalidOperationException with "Unknown heat map type '99'." in the usual cultures. Afterwards TryGetValue returns false and the same exception is thrown with the same format string, culture and argument.

I considered making unmatched failure bits throw too, since silent loss is the weaker behaviour. I leave that alone. The schema enum may have members that were left out on purpose, and that would have to be checked first; otherwise files that load today could start to fail. The comment that describes the dropping does need to change, because it speaks of checks and there will be a table instead. The overview at the top of the file should also say where these two correspondences live.

For the runtime heat map enum I add an alias, HeatMapEnum, in the way CallEnum already aliases the runtime call values. The present code spells that type out in full everywhere, possibly because the short name is ambiguous with another import, and the alias keeps the table narrow without depending on the answer. FailureType needs no alias: the method already uses the short name for its local variable and ORs fully qualified members of the Quant namespace into it, so both names denote the same type.

Cost is not a concern. HasFlag is called as often as before, once per flag for each failure value. The dictionary lookup happens once per heat map view that is converted. Both tables are built once for the type.

A test should pin the correspondence itself and not the tables. I would feed each of the seventeen flags alone and expect exactly its counterpart, then one combined value, and then 0, which must give an empty FailureType. For heat maps I would run all nine types, with Epf and CombinedCall asserted explicitly, and one undefined number that must raise InvalidOperationException with the present message. Run against the code both before and after, such tests would show that only the form has changed.

@@ -4,7 +4,8 @@
  * interface Convert method passes XML elements to the generic base converter, whose hooks here are
  * BuildDataModel and Serialize. BuildDataModel fills the new model in a fixed order: data sources,
  * layout user settings, melting step, gene and sample settings, then statistical rows. Private
- * mappers copy fields one by one and translate each schema enum to its runtime counterpart. A null
+ * mappers copy fields one by one and translate each schema enum to its runtime counterpart; the
+ * failure flags and heat map types go through pair tables held with the fields. A null
  * required section or obsolete gene settings throw FileConversionException, and an unknown enum
  * value or settings type throws InvalidOperationException.
  */
@@ -22,6 +23,7 @@
 using Telvimex.LC120.Infrastructure.Interface.FileConversion;
 
 using CallEnum = Telvimex.LC120.Infrastructure.Interface.Constants.CallValues;
+using HeatMapEnum = Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType;
 using Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase;
 using Telvimex.LC120.Analysis.AbsQuant.DataModel;
 using Telvimex.LC120.Infrastructure.Common.Analysis;
@@ -73,6 +75,49 @@
         /// at error level, so failed conversions also appear in the log.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(AbsQuantDataModelConverter));
+        /// <summary>
+        /// Each version 1.0 failure flag paired with its runtime flag. MapFailureType walks all
+        /// pairs, and a flag that has no pair here is not carried over.
+        /// </summary>
+        private static readonly Tuple<SchemasV1.FailureType, FailureType>[] failureTypePairs =
+            new[]
+            {
+                Tuple.Create(SchemasV1.FailureType.InconsistentReplicateGroupCallViolation, FailureType.InconsistentReplicateGroupCallViolation),
+                Tuple.Create(SchemasV1.FailureType.MaxCqErrorForReplicateGroup, FailureType.MaxCqErrorForReplicateGroup),
+                Tuple.Create(SchemasV1.FailureType.MaxCqForPositive, FailureType.MaxCqForPositive),
+                Tuple.Create(SchemasV1.FailureType.MaxEfficiencyForStdCurve, FailureType.MaxEfficiencyForStdCurve),
+                Tuple.Create(SchemasV1.FailureType.MaxErrorForStdCurve, FailureType.MaxErrorForStdCurve),
+                Tuple.Create(SchemasV1.FailureType.MinCqForNRC, FailureType.MinCqForNRC),
+                Tuple.Create(SchemasV1.FailureType.MinCqForNegative, FailureType.MinCqForNegative),
+                Tuple.Create(SchemasV1.FailureType.MinEfficiencyForStdCurve, FailureType.MinEfficiencyForStdCurve),
+                Tuple.Create(SchemasV1.FailureType.NRCIsPositive, FailureType.NRCIsPositive),
+                Tuple.Create(SchemasV1.FailureType.NegIsPositive, FailureType.NegIsPositive),
+                Tuple.Create(SchemasV1.FailureType.NegativeReferenceGene, FailureType.NegativeReferenceGene),
+                Tuple.Create(SchemasV1.FailureType.NegativeRunCalibrator, FailureType.NegativeRunCalibrator),
+                Tuple.Create(SchemasV1.FailureType.NegativeStudyCalibrator, FailureType.NegativeStudyCalibrator),
+                Tuple.Create(SchemasV1.FailureType.PosIsNegative, FailureType.PosIsNegative),
+                Tuple.Create(SchemasV1.FailureType.PositiveNegativeControlReferenceGene, FailureType.PositiveNegativeControlReferenceGene),
+                Tuple.Create(SchemasV1.FailureType.ReferenceGeneNotDefined, FailureType.ReferenceGeneNotDefined),
+                Tuple.Create(SchemasV1.FailureType.StandardIsNegative, FailureType.StandardIsNegative)
+            };
+        /// <summary>
+        /// Each version 1.0 heat map type with the runtime type it becomes. A type that has no
+        /// entry here is rejected by MapHeatMapUserSettings.
+        /// </summary>
+        private static readonly Dictionary<SchemasV1.HeatMapType, HeatMapEnum> heatMapTypes =
+            new Dictionary<SchemasV1.HeatMapType, HeatMapEnum>
+            {
+                { SchemasV1.HeatMapType.Cq, HeatMapEnum.Cq },
+                { SchemasV1.HeatMapType.Call, HeatMapEnum.Call },
+                { SchemasV1.HeatMapType.Concentration, HeatMapEnum.Concentration },
+                { SchemasV1.HeatMapType.Group, HeatMapEnum.Group },
+                { SchemasV1.HeatMapType.TmCount, HeatMapEnum.TmCount },
+                { SchemasV1.HeatMapType.Failure, HeatMapEnum.Failure },
+                { SchemasV1.HeatMapType.Custom, HeatMapEnum.Custom },
+                // The names of these two differ between the schema and the runtime enum.
+                { SchemasV1.HeatMapType.Epf, HeatMapEnum.EPF },
+                { SchemasV1.HeatMapType.CombinedCall, HeatMapEnum.CombinedCallInternal }
+            };
 
         #endregion
 
@@ -454,7 +499,7 @@
         /// Rebuilds the failure flags one flag at a time instead of casting the number, so the
         /// runtime enum does not depend on the schema's bit values. For example, an input with
         /// MaxCqForPositive and NegIsPositive set yields a result with exactly those two runtime
-        /// flags. Bits that match none of the checks are silently dropped.
+        /// flags. Bits that match no pair in failureTypePairs are silently dropped.
         /// </summary>
         private FailureType MapFailureType(SchemasV1.FailureType failureType)
         {
@@ -462,56 +507,12 @@
             // matching source flag then ORs in its counterpart.
             FailureType convertedFailureType = 0;
 
-            if (failureType.HasFlag(SchemasV1.FailureType.InconsistentReplicateGroupCallViolation))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.InconsistentReplicateGroupCallViolation;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MaxCqErrorForReplicateGroup))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MaxCqErrorForReplicateGroup;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MaxCqForPositive))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MaxCqForPositive;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MaxEfficiencyForStdCurve))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MaxEfficiencyForStdCurve;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MaxErrorForStdCurve))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MaxErrorForStdCurve;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MinCqForNRC))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MinCqForNRC;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MinCqForNegative))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MinCqForNegative;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.MinEfficiencyForStdCurve))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.MinEfficiencyForStdCurve;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.NRCIsPositive))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.NRCIsPositive;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.NegIsPositive))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.NegIsPositive;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.NegativeReferenceGene))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.NegativeReferenceGene;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.NegativeRunCalibrator))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.NegativeRunCalibrator;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.NegativeStudyCalibrator))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.NegativeStudyCalibrator;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.PosIsNegative))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.PosIsNegative;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.PositiveNegativeControlReferenceGene))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.PositiveNegativeControlReferenceGene;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.ReferenceGeneNotDefined))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.ReferenceGeneNotDefined;
-
-            if (failureType.HasFlag(SchemasV1.FailureType.StandardIsNegative))
-                convertedFailureType |= Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant.FailureType.StandardIsNegative;
+            foreach (var pair in failureTypePairs)
+            {
+                if (failureType.HasFlag(pair.Item1))
+                    convertedFailureType |= pair.Item2;
+            }
+
             return convertedFailureType;
         }
 
@@ -625,54 +626,16 @@
             heatMapUserSettings.ShowLegend = loadedHeatMapUserSettings.ShowLegend;
             heatMapUserSettings.SelectedDye = loadedHeatMapUserSettings.SelectedDye;
 
-            switch (loadedHeatMapUserSettings.SelectedHeatMapType)
-            {
-                case SchemasV1.HeatMapType.Cq:
-                    heatMapUserSettings.SelectedHeatMapType = 
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Cq;
-                    break;
-                case SchemasV1.HeatMapType.Call:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Call;
-                    break;
-                case SchemasV1.HeatMapType.Concentration:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Concentration;
-                    break;
-                // The schema name Epf maps to the runtime name EPF.
-                case SchemasV1.HeatMapType.Epf:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.EPF;
-                    break;
-                case SchemasV1.HeatMapType.Group:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Group;
-                    break;
-                case SchemasV1.HeatMapType.TmCount:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.TmCount;
-                    break;
-                case SchemasV1.HeatMapType.Failure:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Failure;
-                    break;
-                // The schema value CombinedCall maps to the runtime CombinedCallInternal, not to a
-                // member with the same name.
-                case SchemasV1.HeatMapType.CombinedCall:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.CombinedCallInternal;
-                    break;
-                case SchemasV1.HeatMapType.Custom:
-                    heatMapUserSettings.SelectedHeatMapType =
-                        Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMapType.Custom;
-                    break;
-                // An unmapped heat map type aborts the conversion instead of falling back to a
-                // default view.
-                default:
-                    throw new InvalidOperationException(
-                        String.Format(System.Globalization.CultureInfo.CurrentCulture, "Unknown heat map type '{0}'.", 
-                        loadedHeatMapUserSettings.SelectedHeatMapType));
-            }
+            HeatMapEnum convertedHeatMapType;
+            // An unmapped heat map type aborts the conversion instead of falling back to a
+            // default view.
+            if (!heatMapTypes.TryGetValue(loadedHeatMapUserSettings.SelectedHeatMapType, out convertedHeatMapType))
+                throw new InvalidOperationException(
+                    String.Format(System.Globalization.CultureInfo.CurrentCulture, "Unknown heat map type '{0}'.", 
+                    loadedHeatMapUserSettings.SelectedHeatMapType));
+
+            heatMapUserSettings.SelectedHeatMapType = convertedHeatMapType;
+
             return heatMapUserSettings;
         }
 
